The chat client cannot tell its caller how a streamed reply ended. Several cases look the same to the caller: the model hitting its token limit, the server closing the connection before the end marker, and a normal finish. A half-written tool call with cut-off argument JSON also comes back just like a complete one. When the idle timeout fires, everything already streamed and shown to the user is thrown away with the exception. The caller should be able to see the stop reason, whether the stream finished properly, and whether the reply or a tool call is incomplete. On a stall it should still get the partial reply.

`ChatAsync` reads the SSE stream line by line and builds an `AssistantMessage` out of content, reasoning and tool call fragments. There are three ways out of the read loop besides errors and cancellation, and the caller cannot tell the first two apart. A `[DONE]` line breaks out. A null line from the reader also breaks out, and its comment says plainly that the server closed the stream without `[DONE]` and that what was collected is still returned. The idle timeout throws `StreamStalledException` and drops `result`. On top of that, the chunk that carries `finish_reason` is read only for its `delta`. A stop caused by the token limit ("length") therefore reaches the caller as an ordinary complete answer.

This matters most for tool calls. Arguments are joined fragment by fragment, and the comment there admits that the argument JSON is only complete once the stream ends. If the model stops on the length limit in the middle of a call, `ToolCalls` can hold something like `{"path":"a`. The chat loop iterates `reply.ToolCalls` and has no means of knowing that one of them is broken.

I want a few read-only facts on `AssistantMessage`. `FinishReason` holds the last non-empty `finish_reason` seen, and stays "" when the server never sends one. `StreamCompleted` is set only when `[DONE]` arrives. `IsTruncated` is derived from those two: true when the reason is "length", or when the stream neither reached `[DONE]` nor gave a reason. A server that sends `finish_reason: "stop"` and then closes without `[DONE]` still counts as complete, which seems right, because the model itself said it was done. `HasIncompleteToolCall` is a separate property. It is true when any tool call's `arguments` string is non-blank and fails `JToken.Parse`. Blank arguments are skipped, because a tool with no parameters can legitimately come with an empty string.

I keep `HasIncompleteToolCall` separate from `IsTruncated` on purpose. A model can produce invalid argument JSON in a reply that finished normally. Folding that into "truncated" would make the stop signal lie. Two properties let the caller decide on its own terms.

For the stall case, I give `StreamStalledException` a `Partial` property and a second constructor that takes the message and the partial reply. The old one-argument constructor stays, so any other place that throws it keeps compiling, and `Partial` is then null. The exception message text does not change, and neither does the decision about when to throw. The cancellation check still runs first, so a user cancel still surfaces as cancellation and never carries a partial reply.

What goes into `Partial` should look the same as what a normal end of stream produces. That means the think-tag filter's held-back tail has to be flushed, and the tool call fragments have to be assembled into `ToolCalls`. Today that work sits inline after the `using` block. Copying it into the stall branch would leave two places that can drift apart. So I move it into one private static helper, `CompleteMessage`, which both paths call. `result`, `thinkFilter` and `toolCallParts` are all declared before the `using` block, so the stall branch inside the loop can reach them. The helper keeps invoking `onDelta`/`onReasoning` for the flushed tail. The text on screen then matches `Partial.Content` exactly, just as at a normal end.

The text-tool-call fallback stays on the normal path only and is not applied to a stalled partial. Rewriting `Content` of a reply that was cut off mid-command seems riskier than useful. The task also asks for the stall path to hand back what arrived, not to reinterpret it. On the normal path the fallback runs just as before, after the helper. The calls it synthesises can take an `arguments` string verbatim from the text, so they could trip `HasIncompleteToolCall`. The check is made before the fallback anyway, so that it judges the streamed calls.

To capture the reason, I read `choices[0]?["finish_reason"]` right after the check for empty choices and before the `delta == null` skip. That way a chunk with a reason but no delta object is not lost. An explicit cast of a JSON null to string yields null, and the `IsNullOrEmpty` guard ignores it. The intermediate chunks with `"finish_reason": null` therefore do not overwrite anything.

Here are a few examples with values. Take a stream that sends content "Hello", then a chunk with `finish_reason: "length"`, then `[DONE]`. Today the caller gets `Content = "Hello"` and nothing else. Under the new lines it also gets `FinishReason = "length"`, `StreamCompleted = true` and `IsTruncated = true`, and a log line is written. Now take a stream that sends "Hel" and then the reader returns null. Today that is indistinguishable from a finished answer. Now `FinishReason = ""`, `StreamCompleted = false` and `IsTruncated = true`, and both the closing and the truncation are logged.

For the stall case, suppose the stream sends "abc<thi" and then goes silent. The filter has emitted "abc" and holds "<thi" as a possible tag start. Today the exception throws both away. Under the new lines, `Finish` returns "<thi" as content because no block was opened. `Partial.Content` becomes "abc<thi", `onDelta` receives "<thi", and `Partial.IsTruncated` is true because neither a reason nor `[DONE]` arrived. For a tool call whose arguments accumulated as `{"path":"a`, `HasIncompleteToolCall` is true. For `{"path":"a"}` or "" it is false.

I also mend the comments that the change would make false or incomplete. The null-line comment now notes that `StreamCompleted` stays false. The exception's summary mentions the partial reply. The `AssistantMessage` fields describe what unset means.

Nothing callers rely on moves. `ChatAsync` keeps both signatures, `Content`, `Reasoning` and `ToolCalls` are filled the same way, `LastUsage` handling is untouched, and the error texts and the idle timeout constant stay as they are. The new fields are plain additions, so the chat loop's use of `Content`, `Reasoning` and `ToolCalls` works as before. No request header, body field or protocol detail changes.

A test should drive the fake stream through four endings and pin down `FinishReason`, `StreamCompleted` and `IsTruncated` for each: `[DONE]` with "stop", "length" followed by `[DONE]`, close without `[DONE]` and without a reason, and close without `[DONE]` after "stop". A stall test that lowers `IdleTimeoutSeconds`, as the loop tests already do, should catch `StreamStalledException`. It should then assert that `Partial.Content` equals the concatenated deltas the callback saw. A tool call test should stream arguments cut mid-object and expect `HasIncompleteToolCall`, and should also check that empty arguments do not set it.

@@ -26,16 +26,63 @@
         // блока размышлений).
         public string Reasoning = "";
         public JArray ToolCalls;
+        // Причина остановки из последнего непустого finish_reason потока: "stop",
+        // "tool_calls", "length", "content_filter"… Пусто, если сервер её не прислал.
+        public string FinishReason = "";
+        // Поток закончился маркером [DONE]. false — сервер закрыл соединение раньше
+        // или поток оборвался по простою (см. StreamStalledException.Partial).
+        public bool StreamCompleted;
+
+        /// <summary>
+        /// Ответ не дописан: модель упёрлась в лимит токенов, либо поток закрыт,
+        /// не дойдя до [DONE] и не сообщив причины остановки.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get
+            {
+                if (FinishReason == "length") return true;
+                return !StreamCompleted && string.IsNullOrEmpty(FinishReason);
+            }
+        }
+
+        /// <summary>
+        /// Есть вызов инструмента, чьи аргументы не разбираются как JSON — обычно
+        /// поток оборвался посреди вызова. Пустые аргументы считаются нормой.
+        /// </summary>
+        public bool HasIncompleteToolCall
+        {
+            get
+            {
+                if (ToolCalls == null) return false;
+                foreach (var tc in ToolCalls)
+                {
+                    string args = (string)tc["function"]?["arguments"];
+                    if (string.IsNullOrWhiteSpace(args)) continue;
+                    try { JToken.Parse(args); }
+                    catch { return true; }
+                }
+                return false;
+            }
+        }
     }
 
     /// <summary>
     /// Поток молчит дольше таймаута: сервер завис/оборвал соединение без
     /// сообщения об ошибке. В AgentRunner такие обрывы продолжают задачу
-    /// автоматически — ее состояние уже в истории чата.
+    /// автоматически — ее состояние уже в истории чата. То, что успело прийти
+    /// до обрыва, доступно в Partial.
     /// </summary>
     public class StreamStalledException : Exception
     {
+        // Частичный ответ до обрыва (текст уже показан через onDelta).
+        // null, если исключение создано без него.
+        public AssistantMessage Partial { get; private set; }
         public StreamStalledException(string message) : base(message) { }
+        public StreamStalledException(string message, AssistantMessage partial) : base(message)
+        {
+            Partial = partial;
+        }
     }
 
     public class ApiException : Exception
@@ -272,19 +319,28 @@
                     {
                         ct.ThrowIfCancellationRequested();
                         Log.Write("Поток молчит дольше " + IdleTimeoutSeconds + " с — обрываем" + (anyData ? " (ответ был начат)" : " (ответ не начался)"));
-                        throw new StreamStalledException("Сервер перестал отвечать (молчание " + IdleTimeoutSeconds + " с). Ответ не дописан — нажмите «Продолжить».");
+                        CompleteMessage(result, thinkFilter, toolCallParts, onDelta, onReasoning);
+                        throw new StreamStalledException("Сервер перестал отвечать (молчание " + IdleTimeoutSeconds + " с). Ответ не дописан — нажмите «Продолжить».", result);
                     }
                     string line = readTask.Result;
                     // A null line means the server closed the stream without sending [DONE]; what
-                    // has been collected so far is still returned.
-                    if (line == null) break;
+                    // has been collected so far is still returned, with StreamCompleted left false.
+                    if (line == null)
+                    {
+                        Log.Write("Поток закрыт сервером без [DONE]" + (anyData ? " (ответ был начат)" : " (ответ не начался)"));
+                        break;
+                    }
                     anyData = true;
                     ct.ThrowIfCancellationRequested();
                     // Only SSE "data:" lines carry events; blank separators and comment lines are
                     // skipped.
                     if (!line.StartsWith("data:")) continue;
                     string json = line.Substring(5).Trim();
-                    if (json == "[DONE]") break;
+                    if (json == "[DONE]")
+                    {
+                        result.StreamCompleted = true;
+                        break;
+                    }
                     JObject ev;
                     // A line that is not valid JSON is dropped silently rather than aborting the
                     // reply.
@@ -311,6 +367,10 @@
 
                     var choices = ev["choices"] as JArray;
                     if (choices == null || choices.Count == 0) continue;
+                    // Причина остановки приходит в финальном чанке (часто с пустым delta),
+                    // поэтому читается до пропуска чанков без delta.
+                    string fr = (string)choices[0]?["finish_reason"];
+                    if (!string.IsNullOrEmpty(fr)) result.FinishReason = fr;
                     var delta = choices[0]?["delta"] as JObject;
                     if (delta == null) continue;
 
@@ -365,15 +425,13 @@
                     }
                 }
             }
-            { string c, r; thinkFilter.Finish(out c, out r);
-              if (c.Length > 0) { result.Content += c; onDelta?.Invoke(c); }
-              if (r.Length > 0) { result.Reasoning += r; onReasoning?.Invoke(r); } }
-
-            if (toolCallParts.Count > 0)
-            {
-                result.ToolCalls = new JArray();
-                foreach (var kv in toolCallParts) result.ToolCalls.Add(kv.Value);
-            }
+            CompleteMessage(result, thinkFilter, toolCallParts, onDelta, onReasoning);
+            if (result.IsTruncated)
+                Log.Write("Ответ не дописан: finish_reason=" +
+                    (string.IsNullOrEmpty(result.FinishReason) ? "нет" : result.FinishReason) +
+                    (result.StreamCompleted ? "" : ", без [DONE]"));
+            if (result.HasIncompleteToolCall)
+                Log.Write("Аргументы вызова инструмента оборваны (не разбираются как JSON)");
 
             // Запасной путь: модель вместо вызова функции написала команду текстом
             // (<tool_call>{...}</tool_call>). Только когда структурных вызовов нет;
@@ -389,6 +447,26 @@
                 result.Content = remainder;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Сбрасывает в ответ хвост фильтра тегов и собирает накопленные вызовы
+        /// инструментов. Общий для штатного конца потока и для обрыва по простою,
+        /// чтобы частичный ответ выглядел так же, как полный.
+        /// </summary>
+        static void CompleteMessage(AssistantMessage result, ThinkTagFilter thinkFilter,
+            SortedDictionary<int, JObject> toolCallParts, Action<string> onDelta, Action<string> onReasoning)
+        {
+            string c, r;
+            thinkFilter.Finish(out c, out r);
+            if (c.Length > 0) { result.Content += c; onDelta?.Invoke(c); }
+            if (r.Length > 0) { result.Reasoning += r; onReasoning?.Invoke(r); }
+
+            if (toolCallParts.Count > 0)
+            {
+                result.ToolCalls = new JArray();
+                foreach (var kv in toolCallParts) result.ToolCalls.Add(kv.Value);
+            }
         }
 
         /// <summary>
